The match notice board can only be filled once. Which notices it shows is decided when it opens, and changing Tst afterwards does nothing. Calling Render again stacks the new notices under the old ones, and if the first set was short enough to turn scrolling off, a longer second set cannot be scrolled. We want an open board to be switchable between the Tst and the general notices, starting from the top each time, with scrolling decided afresh. Render should replace what is on show, and a null array should leave the board empty. Opening the board must work as it does now.

Start reads Tst a single time, picks TstNoticeText or NoticeText from the match config, and hands the array to Render. Nothing looks at Tst after that, so a board that is already open is stuck with the set it opened with. MatchLobbyPanel sets Tst to 1 or 0 from the match type on a board item, which suits a board that never changes. The only way to show the other set today is to build another board.

Render is public and looks like the natural thing to call again, but it only works properly once. m_NoticeY is a running offset that starts at 0 and is never put back, and the created items are not remembered anywhere, so nothing can take them away. Take a first set with heights -90 and -60: the items land at 0 and -90 and m_NoticeY ends at -150. A second call with one notice of height -50 puts it at -150 and leaves m_NoticeY at -200, with both old notices still above it. With the new lines the same second call clears the first two, puts the new notice at 0 and leaves m_NoticeY at -50.

The scroll state has a similar one-way flaw. CheckNoticeFit only ever sets NoticeScroll.enabled to false. If the first set fits, scrolling goes off half a second after it is drawn, and a later set that is far too long for the view has no way to turn it on again. The fit decision has to belong to the set on show and not to the lifetime of the board, so each render must begin with scrolling enabled and let the check decide again.

I want one entry point for choosing a set, so the selection moves out of Start into a public ShowNotices that takes the same int as the Tst field. It stores the value in Tst, so the field keeps describing what is on show, and then renders the matching array. Start calls it with the current Tst, which keeps the present rule: 1 means the Tst notices and anything else means the general ones. Turning Tst into a property that redraws on assignment is tempting, but Unity does not serialize a property as it does a public field, and the lobby's assignment would then draw before Start has run. A plain field plus an explicit call is easier to follow.

The clearing belongs in Render and not in ShowNotices, because Render is public and would otherwise keep its stacking behaviour for anyone who calls it directly. That does change what a second direct call gives: it replaces instead of appending, and a null array now empties the board where before it left the earlier items alone. On the first call the item list is empty and m_NoticeY is already 0, so the placement of notices on opening stays the same. Enabling the scroll view at that point makes no difference as long as the prefab has it enabled, which is probably the case.

Order matters inside the clearing step. Destroy takes effect only at the end of the frame, while ResetPosition runs in the same call, so the old items would probably still count towards the content bounds. Deactivating each one first should keep it out of that measurement and also stops it being drawn over the new set. The scroll view also has to be enabled before ResetPosition, since NGUI probably ignores a reset on a disabled view.

The delayed check needs care too. If someone switches sets within half a second, the check queued by the first render is still pending and would judge the second set early. As the check can only turn scrolling off, an early wrong answer would not be corrected by the later one. Cancelling the pending call while clearing leaves exactly one check per render. That cancellation uses the method name as a string, just as Invoke does, so the comment warning about renaming CheckNoticeFit has to cover both places.

I keep the created items in a list instead of walking the children of NoticeScroll, because that object may hold children that are not notices, and a list touches only what Render made. Asking for the set that is already on show simply redraws it from the top, which is harmless and needs no special case. Calling ShowNotices before Start is fine as well: Start then redraws the set that Tst names, and nothing is doubled.

A test should render heights of -90 and -60, then a single -50, and check that one active item remains at 0. It should also go from a short set to a long one after the half second has passed and find scrolling enabled, then go back and find it disabled once the check has run. Switching twice in quick succession and rendering null after a filled set are the other two cases worth pinning down.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrolling match notice board. Start wires the close button, uses the Tst flag to pick
  * the Tst or the general notice array from the match config, and stacks one item per notice. Half
- * a second later, scrolling is turned off if the content fits.
+ * a second later, scrolling is turned off if the content fits. ShowNotices switches an open board
+ * to the other array.
  */
 using Config.Match;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MatchNotice : MonoBehaviour
@@ -14,6 +16,8 @@
     public int Tst;
 
     private float m_NoticeY = 0f;
+    // Items of the set on show, kept so that the next Render can remove them.
+    private List<GameObject> m_NoticeItems = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -25,26 +29,30 @@
             UIEventListener.Get(m_CloseButton).onClick = CloseRulePanel;
         }
         // Tst is set by MatchLobbyPanel.createNoticeBoard before Start runs.
-        if (this.Tst == 1)
-        {
-            MatchNoticeText[] noticeText = GameManager.GetConfigManager().GetConfig<Config.Match.Root>().TstNoticeText;
-            Render(noticeText);
-        }
-        else
-        {
-            MatchNoticeText[] noticeText = GameManager.GetConfigManager().GetConfig<Config.Match.Root>().NoticeText;
-            Render(noticeText);
-        }
+        ShowNotices(this.Tst);
        
     }
 
     /// <summary>
+    /// Shows the Tst notices when tst is 1 and the general ones otherwise. Can be called again while
+    /// the board is open to switch sets.
+    /// </summary>
+    public void ShowNotices(int tst)
+    {
+        this.Tst = tst;
+        Config.Match.Root root = GameManager.GetConfigManager().GetConfig<Config.Match.Root>();
+        Render(tst == 1 ? root.TstNoticeText : root.NoticeText);
+    }
+
+    /// <summary>
+    /// Replaces the items on show.
     /// Each item is placed at the running m_NoticeY, then its negative NoticeHeight is added so the
     /// next item sits below it. Example: heights of -90 and -60 put items at 0 and -90 and leave
-    /// m_NoticeY at -150. A null array adds nothing.
+    /// m_NoticeY at -150. A null array leaves the board empty.
     /// </summary>
     public void Render(Config.Match.MatchNoticeText[] items)
     {
+        ClearNotices();
         for (int i = 0; null != items && i < items.Length; ++i)
         {
             GameObject noticeItemGO = NGUITools.AddChild(this.NoticeScroll.gameObject, this.NoticeGO);
@@ -52,10 +60,12 @@
             MatchNoticeItem msi = noticeItemGO.GetComponent<MatchNoticeItem>();
             msi.SetNotice(items[i], i == items.Length - 1);
             m_NoticeY = m_NoticeY + msi.NoticeHeight;
+            m_NoticeItems.Add(noticeItemGO);
         }
 
         this.NoticeScroll.ResetPosition();
-        // Invoked by method name, so renaming CheckNoticeFit breaks this call.
+        // Invoked by method name, so renaming CheckNoticeFit breaks this call and the CancelInvoke
+        // in ClearNotices.
         Invoke("CheckNoticeFit", 0.5f);
     }
 
@@ -68,6 +78,25 @@
     }
 
     /// <summary>
+    /// Removes the items on show and gets the board ready for the next set. Destroy only takes effect
+    /// at the end of the frame, so each item is hidden first to keep it out of the scroll bounds.
+    /// </summary>
+    private void ClearNotices()
+    {
+        for (int i = 0; i < m_NoticeItems.Count; ++i)
+        {
+            m_NoticeItems[i].SetActive(false);
+            Destroy(m_NoticeItems[i]);
+        }
+        m_NoticeItems.Clear();
+        m_NoticeY = 0f;
+
+        // A check still pending from the previous set must not judge the new one.
+        CancelInvoke("CheckNoticeFit");
+        NoticeScroll.enabled = true;
+    }
+
+    /// <summary>
     /// Starts the mask animator, while Destroy removes the whole board at the end of the frame.
     /// </summary>
     private void CloseRulePanel(GameObject button)
